The mod class only converts one way: an environment becomes a Skins folder name, a display name or a DMS name, but nothing turns any of those back into an environment. Code that starts from a folder under GameData\Skins (where snow is called Alpine) or from a DMS environment has to repeat the name tables itself, and those copies can drift from the ones here. I want the mod class to also read an environment back from a folder or display name, ignoring case and stray spaces, and from a DMS name. Unknown names should give the wildcard environment.

Today the class has three forward mappings from `envi`: `getEnvi` gives the folder name under GameData\Skins, `getEnviName` gives the display name, and `convert2DMS` gives the DMS name. The two string mappings agree except for snow, whose folder is Alpine and whose display name is Snow. No mapping runs the other way. Anyone who walks the Skins folders or gets an environment from the DMS side has to write a second switch that must list the same seven environments and remember the Alpine exception.

Writing two more switch statements here would work, but then the class would hold four lists of names that must stay in step. A better way is to build the reverse on the forward mappings. I loop over `Enum.GetValues(typeof(Envi))`, put each value into a scratch `ModClass`, and compare its result with the input. Then adding an environment or renaming a folder only touches the enum and the forward switches, and the reverse follows. The class already has a parameterless constructor, since the loader does `new ModClass()`, so building a scratch instance is cheap and needs nothing new. `using System;` already covers `Enum`, `String.Equals` and `StringComparison`.

For names I add a static `parseEnvi(String)` that trims the input and compares it with both `getEnvi()` and `getEnviName()` using `StringComparison.OrdinalIgnoreCase`. It accepts either spelling because a caller may hold a folder name or a display name, and only snow differs. Ordinal matching avoids culture surprises, for example with the letter i in "island" under a Turkish culture. `Envi.all` is skipped in the loop because both string methods return "" for it. Without that check, an empty or blank input would match `all` by accident. It still ends at `all`, but through the fallback instead. Null returns `all` and does not throw, the same as any other unknown text.

For DMS I add a static `fromDMS(DMS.DMS.EnviName)` that returns the first non-`all` value whose `convert2DMS()` equals the argument. Because the enum lists `all` first and skips it, `Snow` maps to `snow`. The default branch of `convert2DMS` also sends `all` to Snow, so the pair is not a perfect round trip: `all` goes to Snow and comes back as `snow`. I state this in the `convert2DMS` summary so nobody expects to get the wildcard back. If the DMS enum holds values outside the seven environments, they find no match and return `all`.

Some examples. A folder named "Alpine" gives no result today, because there is no method to call. With the change, `parseEnvi("Alpine")` gives `Envi.snow`, `parseEnvi(" snow ")` also gives `snow`, `parseEnvi("STADIUM")` gives `stadium`, and `parseEnvi("Nations")` or `parseEnvi("")` gives `all`. For DMS, `fromDMS(DMS.DMS.EnviName.Coast)` gives `coast`, and `fromDMS(new ModClass { envi = Envi.all }.convert2DMS())` gives `snow`.

Nothing that exists changes behaviour. The three forward methods, `getZipName` and all the fields stay as they are, so the loader's `.loc` path check and the DMS comparison in the form still get exactly what they get now. The new members are static and additive. I only touch comments where they would otherwise be incomplete: the header says the class converts "to" the names, the `getEnvi` summary now mentions that `parseEnvi` takes either spelling, and the `convert2DMS` summary mentions the reverse and its snow result for `all`.

The loop costs a few small allocations per call: the array from `Enum.GetValues` plus at most eight scratch instances. These methods run when mods or folders are listed, not in a tight loop, so I prefer the single source of truth to a hand-written table.

Tests should check that `parseEnvi(m.getEnvi())` and `parseEnvi(m.getEnviName())` return `m.envi` for every value except `all`. They should also check case and whitespace tolerance, that null, "" and an unknown word give `all`, and that `fromDMS(m.convert2DMS())` returns `m.envi` for the seven real environments while `all` comes back as `snow`.

@@ -1,7 +1,7 @@
 /*
  * Describes one skin mod from the catalogue and the enums used to classify and filter mods. It
- * converts the environment to folder names, display names and DMS names, and getZipName derives
- * the archive file name from the download link.
+ * converts the environment to and from folder names, display names and DMS names, and getZipName
+ * derives the archive file name from the download link.
  */
 using System;
 
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Returns the folder name under GameData\Skins; it differs from getEnviName only for snow,
-        /// whose folder is Alpine.
+        /// whose folder is Alpine. parseEnvi accepts either spelling.
         /// </summary>
         public String getEnvi()
         {
@@ -113,7 +113,29 @@
         }
 
         /// <summary>
-        /// Each environment maps to its DMS name, and all falls back to Snow.
+        /// Turns a folder name from getEnvi or a display name from getEnviName back into an Envi,
+        /// ignoring case and surrounding spaces, so both Alpine and snow give snow. Null, blank or
+        /// unknown text gives all.
+        /// </summary>
+        public static Envi parseEnvi(String name)
+        {
+            if (name == null)
+                return Envi.all;
+            String wanted = name.Trim();
+            foreach (Envi e in Enum.GetValues(typeof(Envi)))
+            {
+                ModClass m = new ModClass();
+                m.envi = e;
+                if (e != Envi.all && (String.Equals(m.getEnvi(), wanted, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(m.getEnviName(), wanted, StringComparison.OrdinalIgnoreCase)))
+                    return e;
+            }
+            return Envi.all;
+        }
+
+        /// <summary>
+        /// Each environment maps to its DMS name, and all falls back to Snow; fromDMS reverses this,
+        /// so all comes back as snow.
         /// </summary>
         public DMS.DMS.EnviName convert2DMS()
         {
@@ -139,6 +161,22 @@
         }
 
         /// <summary>
+        /// Gives the environment whose convert2DMS result is name; a name that no environment maps
+        /// to gives all.
+        /// </summary>
+        public static Envi fromDMS(DMS.DMS.EnviName name)
+        {
+            foreach (Envi e in Enum.GetValues(typeof(Envi)))
+            {
+                ModClass m = new ModClass();
+                m.envi = e;
+                if (e != Envi.all && m.convert2DMS() == name)
+                    return e;
+            }
+            return Envi.all;
+        }
+
+        /// <summary>
         /// Takes the text after the last slash or backslash of lien and turns %20 into spaces, so a
         /// link ending in /My%20Skin.zip gives My Skin.zip.
         /// </summary>
